A title label can only be tied to one setting value today: it turns bold maroon when the bound value's text equals the converter parameter exactly. A title that covers several values, such as one heading shared by two sort orders, can never stand out for all of them. Let the parameter list several names separated by "|", for example "Price|Weight", and highlight the label when the value matches any of them. Spaces around listed names should not matter, and empty entries should match nothing. Parameters without "|" must behave exactly as they do now.

The converter decides between two styles with a single test: the text of the bound value against the text of the parameter, compared whole. If they are equal it returns the bold maroon style, otherwise the plain one. That is enough when each label stands for exactly one setting value, but it leaves no way to say that a label stands for a group. A heading shared by two values has to pick one of them, and it then looks inactive whenever the other is current.

The cause is that the parameter is read as one indivisible name. With the value text "Weight" and the parameter "Price|Weight", the present test asks whether "Weight" equals "Price|Weight", gets false, and the plain style comes back. Nothing in the comparison treats the bar as special, so a page author has no spelling of the parameter that would work for both values.

I want the parameter to carry the list itself. The alternative the code suggests is a second converter, or a property on this one holding the extra names, but either would split one decision between two places and would need a separate converter instance per group of names. The parameter already says which setting a label belongs to, so letting it name more than one is the smallest extension of what it means now.

For the separator I choose the vertical bar over the comma. A comma separates arguments inside a XAML binding expression, so a comma list would need quoting to survive there. A comma also appears in the text of a combined flags enum value, which ToString writes as names joined by a comma and a space. The bar has neither problem and cannot occur in a C# enum member name, which is the kind of value the existing comment has in mind.

The order of the checks matters for compatibility. The whole texts are compared first, exactly as they are today, so every pair that matches now still matches, including a value whose own text happens to contain a bar. Only if that fails, and only if the parameter contains a bar, do I look at the separate names. A value "Price" with the parameter "Price" is settled by the first check and gives the bold maroon style before and after. The value "Weight" with "Price|Weight" fails the first check, is then found as the second name, and now gets the bold maroon style as well.

Trimming needs a boundary. In a list it is natural to write "Price | Weight", so each name is trimmed before it is compared. A parameter without a bar must not gain that leniency: " Price" does not match "Price" today, and the separate return for parameters without a bar keeps it that way. The value text itself is never trimmed, so a value with spaces around it can match the whole parameter but not a single listed name.

Empty entries are the other trap. A trailing bar, as in "Price|", yields an empty name after splitting, and a bound value whose text is empty would then light up the label by accident. I require a name to have some length before it can match. An empty value against an empty parameter still matches, because the whole-text comparison sees two equal strings first. There is also the odd case of a parameter object whose ToString returns null: today that compares without throwing, so the new code has to check for it before searching the text for a bar.

One result does change for parameters that exist already: if one contains a bar and one of its parts equals the value, the label is now highlighted where it was plain before. That is precisely what is being asked for, and a bar in an existing parameter is probably rare, but a quick search of the pages that pass a parameter is worthwhile. The summary at the top of the file also has to mention the list, since it describes a match as plain equality of the two texts.

Tests should pin down the highlighted style for "Price" and "Weight" against "Price|Weight" and against "Price | Weight", and the plain style for a third value such as "Name". They should also hold " Price" against "Price" as plain, an empty value against "Price|" as plain, and a value equal to a whole parameter containing a bar as highlighted. Since a new style is built on each call, they should look at the text colour and font setters rather than compare instances.

@@ -1,10 +1,13 @@
 /*
  * Builds a centred grey Label style on every call and returns a bold maroon variant of it when the
  * bound value's text equals the parameter's text, so the label for the current setting stands out.
+ * The parameter may also list several names separated by '|', such as "Price|Weight"; the label
+ * then stands out when the value's text equals any one of them.
  * A null value or null parameter returns the plain style.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using TorreLor.Model;
 using Xamarin.Forms;
 
@@ -12,6 +15,11 @@
 {
     internal class TitleLabelStyleConverter : IValueConverter
     {
+        // Separates the names in a parameter that stands for more than one setting. A comma would
+        // need quoting inside a XAML binding and also appears in the text of combined flags
+        // enum values.
+        private const char NameSeparator = '|';
+
         public object Convert(
             object value,
             Type targetType,
@@ -56,11 +64,32 @@
             );
             // Both sides are compared through ToString, so an enum value and a string parameter
             // with the same name match; for example, a value whose text is "Price" matches the
-            // parameter "Price".
-            if (value.ToString() == parameter.ToString())
+            // parameter "Price" as well as the parameter "Price|Weight".
+            if (IsNamedByParameter(value.ToString(), parameter.ToString()))
                 return labelStyleResult;
 
             return labelStyleDefault;
+        }
+
+        // Tells whether the parameter's text names the value's text, either as a whole or as one
+        // entry of a separated list.
+        private static bool IsNamedByParameter(string valueText, string parameterText)
+        {
+            // The whole text is compared first, so a value whose own text contains the separator
+            // can still be matched.
+            if (valueText == parameterText)
+                return true;
+
+            // Without a separator there is only one name, and it has to match exactly as written.
+            if (parameterText == null || parameterText.IndexOf(NameSeparator) < 0)
+                return false;
+
+            // Spaces around listed names are ignored. Empty entries, such as the one after a
+            // trailing separator, match nothing, not even an empty value.
+            return parameterText
+                .Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Any(name => name.Length > 0 && name == valueText);
         }
 
         public object ConvertBack(
